The cluster gateway silently discards any message whose type is not in the configured list, so a forgotten type looks like a message that never arrived. Such messages should show up as unhandled, without the mediator's routine subscription acknowledgements adding noise.

After the Forward case, the gateway checks whether the message's exact runtime type is in _receiveTypes and invokes the callback if it is. Otherwise nothing happens: the method returns normally, which Akka takes as the message having been processed. If a topic carries a type that someone forgot to configure, or a subclass of a configured one, the message vanishes with no trace.

Akka already has a channel for this. Calling Unhandled publishes an UnhandledMessage on the event stream, where existing subscribers and Akka's own debug settings can pick it up. Throwing would be wrong, because one unexpected publication would then fail the gateway and involve its supervisor. Widening the match to accept subclasses would change what the callback receives, and it would still leave unrelated types unexplained, so I keep the exact match.

One expected message needs care. The gateway subscribes itself to every configured topic, and the mediator answers a subscription with a SubscribeAck, which probably comes back to this actor. Reporting those would produce an entry per topic at each start and bury the useful ones, so they stay ignored. The configured list must still be consulted first, so that a caller who lists SubscribeAck keeps getting it through the callback.

Suppose the list holds only string. The message "hello" goes to the callback under both the present and the new lines. The integer 42 is dropped without a sign today, and afterwards it is published as unhandled and still never reaches the callback. A SubscribeAck does nothing visible in either case. A test should subscribe a probe to UnhandledMessage on the event stream and pin down all three, plus a subclass of a listed type, which should be reported rather than delivered. The comments that describe the silent drop have to change too, including the summary at the top, which says nothing about messages that match no listed type.

@@ -2,8 +2,9 @@
  * Connects local code to the cluster's distributed publish-subscribe mediator. When the actor
  * starts it looks up the mediator and subscribes itself to every configured topic. After that, a
  * Forward command is republished on its own topic, and any other message whose exact runtime type
- * is in the configured list is handed to the receive callback. CreateProps builds the actor from
- * the same three arguments its constructor validates.
+ * is in the configured list is handed to the receive callback. Whatever is left is reported as
+ * unhandled, apart from the mediator's subscription acknowledgements, which are ignored.
+ * CreateProps builds the actor from the same three arguments its constructor validates.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +46,17 @@
             {
                 _mediator.Tell(new Publish(cmd.Topic, cmd.Message), Self);
             }
-            else
+            else if (_receiveTypes.Contains(message.GetType()))
             {
                 // The match uses the exact runtime type, so a subclass of a listed type is not
-                // passed on. Messages that match nothing are dropped silently and are not reported
-                // as unhandled.
-                if (_receiveTypes.Contains(message.GetType()))
-                {
-                    _receive?.Invoke(message);
-                }
+                // passed on.
+                _receive?.Invoke(message);
+            }
+            else if (!(message is SubscribeAck))
+            {
+                // The mediator acknowledges each subscription, so those replies are expected.
+                // Anything else that matches nothing is reported instead of vanishing.
+                Unhandled(message);
             }
         }
         protected override void PreStart()
